When adding a document fails, the uploaded files stay on disk. The main upload is written before the duplicate-name check, so every 409 "Document already exist." response leaves an orphaned file in the document folder. When the first unit-of-work save reports no rows written, the main file and every additional file also stay behind, and no database row refers to them. Over time the storage folder fills with unreachable, possibly encrypted blobs. A rejected or failed add should leave the document folder as it was. Once the document is committed, its files must be kept.

Today the handler calls SaveDocument for the first entry of Files before it takes the lock. That call writes the bytes to ContentRootPath/DocumentPath/year/month under a fresh Guid name and returns a relative path. Only after that does it check for a duplicate name and return 409. On that path nothing refers to the stored file, and nothing removes it. The same happens later in the lock. Each entry of Additionalfiles goes through SaveDocument inside the foreach, so when _uow.Save() returns zero or less and the handler returns 500 "Error While Added Document", the main file and all additional files stay on disk with no Document or AdditionalDocument row pointing at them.

The cause is simple. Writing to disk is not part of the unit of work, so the rollback that the database gets for free does not reach the files. The handler needs to remember every relative path it has written during the request and delete those files on the two failure exits that happen before the commit.

I could move the main SaveDocument call after the duplicate check so the 409 case never writes anything. That would put disk I/O of the whole upload inside the process-wide lock. It would also still leave the 500 case unsolved, because the additional files are written inside the lock either way. Tracking what was written and cleaning it up on failure covers both exits with one mechanism and keeps the lock no longer than it is now. I could also delete based on document.AdditionalDocuments, but that collection comes from the mapper, and it probably starts empty. A local list of exactly the paths this request wrote is safer, because it can only hold files this call created.

So I start a list holding destinationPath right after the empty-path check, append destinationPath2 in the additional-files loop, and call a new private DeleteSavedDocuments before the 409 return and before the first 500 return. The helper rebuilds the full path the same way SaveDocument builds its base: ContentRootPath combined with DocumentPath, then the relative path. It skips empty entries, deletes only files that exist, and logs any IO failure instead of throwing. That way a cleanup problem never replaces the 409 or 500 the caller should see. The responses themselves, their codes and messages stay exactly as they are.

The archive branch is different on purpose. When the second Save fails with "Error While archiving Document", the first Save has already committed the document and its additional documents, and their Url values point at these files. Deleting them there would leave committed rows pointing at missing files, so that exit keeps the files. The success path also keeps them, of course. The early 400 for an empty destinationPath needs nothing, since nothing usable was stored.

Edge cases: the list is local to one Handle call, so concurrent requests cannot delete each other's files. Names are fresh Guids, so a cleanup can never hit a file that belongs to an existing document. If SaveDocument throws part way through the additional files, this change does not catch that. I keep that case out of scope because, apart from the metadata JSON parsing, the handler does not catch exceptions anywhere else before the commit either.

For example, if a document named "Contract" already exists and a user uploads report.pdf under that name, the present lines store year/month/guid.pdf and return 409, and the file stays there forever. With the new lines the same request still returns 409 "Document already exist.", and that stored file is gone afterward. With a new name, one main file and two additional files, if Save returns 0, today three files remain; with the change all three are removed and the 500 response is unchanged.

A test should point ContentRootPath at a temporary folder and seed a document with the requested name. It should assert 409 and an empty year/month folder. It should then make the unit of work return 0 and assert 500 with no files left, and finally make only the archive save fail and assert that the files are still present. I also extend the comment about the main upload being stored before the lock, so it says that a rejected or unsaved add removes it again.

@@ -82,13 +82,16 @@
         }
 
         // Only the first entry of Files is stored as the main document, and this happens before
-        // the lock and before the duplicate-name check.
+        // the lock and before the duplicate-name check. If the add is rejected or not saved, the
+        // stored file is removed again.
         var (destinationPath, originalFileName) = SaveDocument(request.Files[0]);
         if (string.IsNullOrEmpty(destinationPath))
         {
             return ServiceResponse<DocumentDto>.ReturnFailed(400, "Error while uploading Document.");
         }
 
+        // Every file written for this request, so a failure before the commit can delete them.
+        var savedDocumentPaths = new List<string> { destinationPath };
         DocumentDto documentDto;
         lock (_lock)
         {
@@ -96,6 +99,7 @@
             // before any entity is built.
             if (_documentRepository.FindBy(c => c.Name == request.Name).FirstOrDefault() != null)
             {
+                DeleteSavedDocuments(savedDocumentPaths);
                 return ServiceResponse<DocumentDto>.ReturnFailed(409, "Document already exist.");
             }
 
@@ -131,6 +135,7 @@
             foreach (var item in request.Additionalfiles)
             {
                 var (destinationPath2, originalFileName2) = SaveDocument(item);
+                savedDocumentPaths.Add(destinationPath2);
                 document.AdditionalDocuments.Add(new AdditionalDocument
                 {
                     Url = destinationPath2,
@@ -174,9 +179,11 @@
                 CreatedDate = DateTime.UtcNow
             };
             _documentUserPermissionRepository.Add(documentUserPermission);
-            // Save returns the count of written rows; zero or less is treated as failure with 500.
+            // Save returns the count of written rows; zero or less is treated as failure with 500,
+            // and the files stored for this request are deleted since nothing refers to them.
             if (_uow.Save() <= 0)
             {
+                DeleteSavedDocuments(savedDocumentPaths);
                 return ServiceResponse<DocumentDto>.ReturnFailed(500, "Error While Added Document");
             }
 
@@ -288,4 +295,28 @@
         // year/3/guid.pdf, and that value is what the handler stores in Url.
         return (Path.Combine(path2, fileNewName), file.FileName);
     }
+
+    /// <summary>
+    /// Removes files written by SaveDocument for an add that was not committed, given the paths
+    /// relative to the document folder. Failures are logged so the original response is kept.
+    /// </summary>
+    private void DeleteSavedDocuments(IEnumerable<string> relativePaths)
+    {
+        var basePath = Path.Combine(_webHostEnvironment.ContentRootPath, _pathHelper.DocumentPath);
+        foreach (var relativePath in relativePaths.Where(p => !string.IsNullOrEmpty(p)))
+        {
+            try
+            {
+                var fullPath = Path.Combine(basePath, relativePath);
+                if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Error while removing uploaded file {Path}", relativePath);
+            }
+        }
+    }
 }
